When a continuous jog is running and the continuous-jog box is cleared or the head selector moves off "X" before the mouse button comes up, releasing the jog button does nothing and the X axis keeps moving. Releasing the button must always end a jog that pressing it began, whatever those two controls read by then. A release whose press began no jog should leave the axis alone.

The press and release handlers ask the same two questions, each at its own moment: is chkIsContinuouslyJog ticked, and does head read "X". That is right for the press, which has to decide whether to move at all. It is wrong for the release, because by then the axis is already moving and the answers may have changed. The mouse is busy during a hold, but the keyboard or code elsewhere can still alter either control. The release then returns early and StopJog is never called. If the selector has no value at that moment, the ToString call on SelectedValue throws before the stop is reached, with the same result for the axis.

What the release really needs to know is whether a press started a jog, so I record exactly that in a private bool, isContinuousJogRunning. The press sets it and the release checks it in place of the two controls. Simply removing the checks and always stopping would be shorter, but then every release in non-continuous mode would send StopJog too. That could probably cut short a single-step move started by the same buttons. Disabling the box and the selector during a hold would cover only the user's input, not changes made from code.

Take a press on the "Z=-" button with the box ticked, head at "X" and undoIsChecked false: JogMove is called with -1. If the box is cleared before the release, the present handler returns at its first check and the axis runs on. With the new one the flag is true, StopJog is called for the X axis and the flag goes back to false. The reverse case changes as well: press with the box clear, tick it, then release. Today that sends StopJog although nothing was started; afterwards it sends nothing.

The order around the motor calls matters. I set the flag before JogMove, so if that call throws after the axis has begun to move, the release still sends a stop. I clear it only after StopJog returns, so a failed stop is tried again on the next release. If a release never reaches the handler, for instance because the pointer has left the button, the flag stays set and the next release on either button stops the axis, even with the box cleared in between. I keep the Tag switch, so a sender with another tag is still ignored, and since both tags stop the same axis they can share one case. Directions and the undoIsChecked sign flip stay as they are.

The comment at the top says the jog handlers act only when the selector reads "X", which stops being true for the release, so it has to be reworded. A test with a fake motor should pin down a press followed by a cleared box, a press followed by a changed selector, and a release with no jog started: one StopJog in each of the first two and none in the third.

@@ -3,8 +3,9 @@
  * drives the head's jog and stop buttons. LoadContactSettings reads the file if it exists and tops
  * the list up to one entry per row and column from MethodAction.Instance. Whenever it adds
  * entries, it returns the result of SaveContactSettings. Both methods turn any exception into
- * false. The jog handlers act only when the head selector reads "X": mouse-down starts an X-axis
- * jog in continuous mode and mouse-up stops it.
+ * false. The stop button and mouse-down act only when the head selector reads "X": mouse-down
+ * starts an X-axis jog in continuous mode, and mouse-up stops a jog started that way whatever the
+ * selector and the continuous-jog box read by then.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,36 @@
     }
     
 
+    // True from the press that starts a continuous jog until a release has stopped it.
+    private bool isContinuousJogRunning;
+
     private void opMove_MouseUp(object e, MouseButtonEventArgs o)
+    {
+      string tag;
+
+      // The check box and the head selector may have changed since the press, so only the jog
+      // itself decides whether there is something to stop.
+      if (!isContinuousJogRunning)
+        return;
+
+      // Any other tag is ignored, and both tags stop the same X-axis jog.
+      tag = (string)((FrameworkElement)e).Tag;
+      switch (tag)
+      {
+        case "Z=-":
+        case "Z=+":
+          wkfGRk1wBP.StopJog(AxisType.X.ToString());
+          // Cleared only after the stop went through, so a failed stop is tried again.
+          isContinuousJogRunning = false;
+          break;
+      }
+    }
+    private void opMove_MouseDown(object e, MouseButtonEventArgs o)
     {
       bool IsContinuouslyJog;
       bool IsSelNeedle;
       string tag;
 
-      // A null IsChecked counts as unchecked, so without continuous jog the press and release do
-      // nothing.
       IsContinuouslyJog = chkIsContinuouslyJog.IsChecked == null ? false : (bool)chkIsContinuouslyJog.IsChecked;
       if (!IsContinuouslyJog)
         return;
@@ -161,42 +184,18 @@
       if (!IsSelNeedle)
         return;
 
-      // The sender's Tag picks the case; any other tag is ignored, and both tags stop the same
-      // X-axis jog.
       tag = (string)((FrameworkElement)e).Tag;
       switch (tag)
       {
         case "Z=-":
-          wkfGRk1wBP.StopJog(AxisType.X.ToString());
-          break;
-        case "Z=+":
-          wkfGRk1wBP.StopJog(AxisType.X.ToString());
-          break;
-      }
-    }
-    private void opMove_MouseDown(object e, MouseButtonEventArgs o)
-    {
-      bool IsContinuouslyJog;
-      bool IsSelNeedle;
-      string tag;
-
-      IsContinuouslyJog = chkIsContinuouslyJog.IsChecked == null ? false : (bool)chkIsContinuouslyJog.IsChecked;
-      if (!IsContinuouslyJog)
-        return;
-
-      IsSelNeedle = head.SelectedValue.ToString() == "X";
-      if (!IsSelNeedle)
-        return;
-
-      tag = (string)((FrameworkElement)e).Tag;
-      switch (tag)
-      {
-        case "Z=-":
+          // Set before the move, so the release sends a stop even if JogMove throws.
+          isContinuousJogRunning = true;
           // undoIsChecked flips the sign: "Z=-" jogs with 1 when checked and -1 otherwise, while
           // "Z=+" does the reverse.
           wkfGRk1wBP.JogMove(AxisType.X.ToString(), MethodAction.Instance.undoIsChecked ? 1 : -1);
           break;
         case "Z=+":
+          isContinuousJogRunning = true;
           wkfGRk1wBP.JogMove(AxisType.X.ToString(), MethodAction.Instance.undoIsChecked ? -1 : 1);
           break;
       }
